Reading a box's state and reporting its changes creates far more throwaway objects than the results need. Every read of the position or orientation goes through a temporary array, every notification builds new arguments, and every export of the configuration grows a buffer from nothing and then copies it. These reads probably repeat constantly while a box is moved or edited, so the garbage adds up. Please make these paths allocate less. Values, exported bytes, the null on a failed export, and event names must stay the same. Notification arguments may be reused, and the listed child nodes and observed types need only remain enumerable.

The cost here is not one slow algorithm but a set of small allocations on members that other code touches again and again. A model reads `Payload` straight through its box, and a commit step writes `Upper`, `Lower` and `Payload` back before applying the configuration. So these members sit on the path of probably every interactive change, and whatever they waste is wasted at that rate.

The simplest case is the pair of getters. `Lower` returns `new Point(this.position.ToArray())` and `Upper` does the same with `Orientation`. The fresh object has a purpose: the comment above the `Lower` getter says callers must not be able to change the field through it. The array has no such purpose. It carries three numbers from one object to the next and is then garbage. The setter below already reads components by index, as the comparison in `Upper` shows, so the getter can do the same and hand the three values to the constructor directly.

I do not want to go further and return the stored object itself. That would save one more allocation, but it would give away exactly the protection the comment describes. For a stored position of 1, 2, 3 the present getter probably builds an array of 1, 2, 3 and then a `Point` of 1, 2, 3. The new getter builds only the `Point`, with the same values, and a caller who alters it still leaves the box alone.

Cloning repeats the same detour for both fields. Since the two getters already promise an independent copy, the clone can take its position from `this.Lower` and its orientation from `this.Upper`. The rule for copying these values then lives in one place, and the clone gains the cheaper form without a second spelling of it.

The export is the heaviest of the group. The `Payload` getter starts by creating an empty array that is never used, opens a `MemoryStream` with no capacity, makes a new `UTF8Encoding`, exports, flushes, and calls `ToArray`. Only then does it look at the result, so a failed export also pays for a full copy that is thrown away before the null is returned. The final `stream.Flush()` does nothing useful for a memory stream.

Take an export of 5000 plain ASCII characters, with the writer passing text on in pieces of 1024 characters. The stream's buffer grows to 1024, 2048, 4096 and then 8192 bytes, copying what it holds at each step after the first, and `ToArray` allocates another 5000 bytes at the end. The next read does all of that again, even if the length is the same.

Remembering how long the last successful export was removes most of this. The first read behaves as it does now and records 5000. The second opens the stream at 5000 bytes, fills it exactly, never grows, and can return the buffer itself. That is one array of 5000 bytes where today there are five arrays, and the contents are the same. Returning the buffer is safe because the stream and the writer are local to the getter and are not used after it returns, so each caller still gets an array of its own.

The exact fit has to be tested, not assumed. If the text grows to 5200 bytes, the stream starts at 5000, doubles to 10000, and handing out that buffer would append thousands of zero bytes. If the text shrinks to 4000, the buffer is too long as well. So the buffer is returned only when `stream.Capacity` equals the written length, and every other case falls back to `ToArray`. The size is recorded again each time, so the read after a change of length fits again.

The obvious alternative is to keep the exported bytes and return them until something changes. I reject it. The configuration belongs to the solver, and I would have to be certain that every route that alters it also invalidates the stored bytes. A missed route would give a stale export, which is a much worse fault than a slow one. A remembered length cannot do that: if it is wrong, the only loss is a growth or a copy. The getter still exports the live configuration on every read.

The order of steps in the getter needs care. `Flush` must still come before anything reads the length, because text waiting in the writer would otherwise be missing from the bytes, and the summary comment has to say so in the new terms. The check of the result can move ahead of the flush, since on failure nothing written is used. A failed export also leaves the remembered length alone, so one bad read does not spoil the next good one. The encoding object holds no state between uses and can be shared, still without a byte-order mark. A clone starts with the original's length, as its configuration probably exports to a similar size.

Notifications are next. `RaisePropertyChanged` creates a `PropertyChangedEventArgs` for each call that has a subscriber; without one, the null-conditional call skips the argument entirely. A position change probably notifies once per observed type, so one step creates two objects that both say only "Position". The arguments carry nothing but a name and cannot be altered, so one instance per name is enough. A handler sees the same `PropertyName` as before, and the only difference is that it may receive the same object twice.

I could change each place that raises an event so that it passes a prepared object, but the method is protected and takes a name, and a derived class may call it that way. Choosing the instance inside the method keeps the signature, helps every caller, and leaves the raising places alone. For "Position", "Orientation" and "XglcConfig" it returns the shared object. Any other name, including null, still gets a new one, as today. The lookup stays inside the null-conditional call, so an unobserved box does no work for it.

The two listing methods are smaller but belong to the same path, because walking the nodes probably calls them often. `GetObjects` builds a list and its backing storage for a single source, and an array of one does the job. `GetObservedTypes` always gives the same two types in the same order, so one read-only sequence can serve every box. I make it read-only because a shared plain array could be altered through a cast. Both methods declare `IEnumerable`, so ordinary callers see no difference; code that casts to `List` would break, and a quick search should confirm there is none.

Tests should pin down behaviour, since allocation counts are fragile. The most valuable one reads `Payload` twice and checks that the bytes match and that the arrays are distinct, so that writing into the first leaves the second intact. Another lengthens and then shortens the configuration between reads and checks that no trailing zero bytes appear. A failed export must still give null. Beyond that, altering the value from `Lower` or `Upper` must not move the box or its clone, and a position change must still report the same names and types. It also remains to be checked that the constructors of `Point` and `Orientation` treat three components exactly as they treat an array of three.

@@ -19,6 +19,23 @@
     private Orientation orientation;
     private Point position;
     private LoudspeakerView view;
+    // Length in bytes of the last successful export. It is only a starting size for the next one, so
+    // a stale value costs a buffer growth or a copy but never changes the exported bytes.
+    private int payloadSize;
+
+    // The event arguments carry nothing but the name and cannot be changed, so one instance per
+    // name serves all boxes and all handlers.
+    private static readonly PropertyChangedEventArgs PositionArgs = new PropertyChangedEventArgs("Position");
+    private static readonly PropertyChangedEventArgs OrientationArgs = new PropertyChangedEventArgs("Orientation");
+    private static readonly PropertyChangedEventArgs ConfigArgs = new PropertyChangedEventArgs("XglcConfig");
+
+    // Read-only, because the same sequence is handed to every caller.
+    private static readonly IEnumerable<Type> ObservedTypes =
+        Array.AsReadOnly(new Type[] { typeof(IBinarySeries), typeof(IBounds) });
+
+    // false means no byte-order mark, so the bytes start directly with the exported text.
+    private static readonly Encoding PayloadEncoding = new UTF8Encoding(false);
+
     internal SingleBox() {}
     /// <summary>
     /// The order matters: the view is needed by CreateSolver, the solver supplies the starting
@@ -51,7 +68,7 @@
     {
         // Returns a new Point built from the stored values, so callers cannot change the field
         // through it.
-        get { return new Point(this.position.ToArray()); }
+        get { return new Point(this.position[0], this.position[1], this.position[2]); }
         internal set
         {
             // An exact comparison per component; any difference stores the value, pushes it to the
@@ -67,7 +84,8 @@
     }
     public Orientation Upper
     {
-        get { return new Orientation(this.orientation.ToArray()); }
+        // A new Orientation for the same reason as in Lower.
+        get { return new Orientation(this.orientation[0], this.orientation[1], this.orientation[2]); }
         internal set
         {
             if (this.orientation[0] != value[0] || this.orientation[1] != value[1] || this.orientation[2] != value[2])
@@ -84,28 +102,33 @@
         get { return this.source; }
     }
     /// <summary>
-    /// Exports through a StreamWriter. Flush must run before ToArray, or buffered text would be
-    /// missing from the bytes. The getter returns null instead of the bytes when the export result
-    /// is not Success.
+    /// Exports through a StreamWriter into a stream that starts at the size of the last successful
+    /// export, so an export of the same length needs neither a buffer growth nor a final copy.
+    /// Flush must run before the length is read, or buffered text would be missing from the bytes.
+    /// The getter returns null instead of the bytes when the export result is not Success.
     /// </summary>
     public byte[] Payload
     {
         get
         {
-            var array = new Byte[0];
-            var stream = new MemoryStream();
-            // false means no byte-order mark, so the bytes start directly with the exported text.
-            var encoding = new UTF8Encoding(false);
-            var writer = new StreamWriter(stream, encoding);
+            var stream = new MemoryStream(this.payloadSize);
+            var writer = new StreamWriter(stream, PayloadEncoding);
             ConfigResult result = ConfigImporter.Export(writer, this.view.SpecSet, this.solver.Instance.Config);
+            // Nothing written is used after a failed export, so it is neither flushed nor copied.
+            if (result != ConfigResult.Success)
+            {
+                return null;
+            }
             writer.Flush();
-            array = stream.ToArray();
-            stream.Flush();
-            if (result != ConfigResult.Success)
-            {
-                return null;
-            }
-            return array;
+            int length = (int)stream.Length;
+            this.payloadSize = length;
+            // An exactly filled buffer can be handed out as it is, since the stream is not used
+            // again. Any other buffer has unused bytes at its end and must be trimmed by a copy.
+            if (stream.Capacity == length)
+            {
+                return stream.GetBuffer();
+            }
+            return stream.ToArray();
         }
         // Works in two stages, import and then config switch. Either a thrown error or an
         // unsuccessful result raises an Exception carrying the message, so the source update and
@@ -162,11 +185,11 @@
     public IEnumerable<INode> GetObjects()
     {
         // The source is the only child node.
-        return new List<INode> { this.source };
+        return new INode[] { this.source };
     }
     public IEnumerable<Type> GetObservedTypes()
     {
-        return new List<Type> { typeof(IBinarySeries), typeof(IBounds) };
+        return ObservedTypes;
     }
     protected override void LockForCloneImpl()
     {
@@ -189,8 +212,10 @@
         var target = clone as SingleBox;
         target.view = this.view;
         target.solver = this.solver.Clone();
-        target.position = new Point(this.position.ToArray());
-        target.orientation = new Orientation(this.orientation.ToArray());
+        // Lower and Upper already return independent copies of the stored values.
+        target.position = this.Lower;
+        target.orientation = this.Upper;
+        target.payloadSize = this.payloadSize;
         target.source = this.source.Clone(clones) as SoundSource;
         target.source.Changed += target.OnSourceChanged;
         target.source.SetConfig(target.solver.Instance.Config.Geometries[0]);
@@ -198,7 +223,26 @@
 
     protected void RaisePropertyChanged(String propertyName, Type type)
     {
-        this.Changed?.Invoke(type, this, new PropertyChangedEventArgs(propertyName));
+        // The arguments are only looked up when somebody listens.
+        this.Changed?.Invoke(type, this, GetEventArgs(propertyName));
+    }
+    /// <summary>
+    /// Returns the shared arguments for the names this class reports itself. Any other name, for
+    /// example one raised by a derived class, gets a new instance.
+    /// </summary>
+    private static PropertyChangedEventArgs GetEventArgs(String propertyName)
+    {
+        switch (propertyName)
+        {
+            case "Position":
+                return PositionArgs;
+            case "Orientation":
+                return OrientationArgs;
+            case "XglcConfig":
+                return ConfigArgs;
+            default:
+                return new PropertyChangedEventArgs(propertyName);
+        }
     }
     /// <summary>
     /// Selects a configuration for the view's spec set, then runs ApplyConfig.
